The estimated 2015 California figures repeat themselves. The ten withholding rates are written out in three tables and the nine income tax rates in four schedules. The figures for single and for married filing separately are nearly a full copy of each other, and paired withholding amounts are typed twice. Updating one rate means finding every copy, and a missed one gives some filers a wrong schedule without any error.

Each shared rate or amount should be stated once. Every figure, key and object that callers read today must stay exactly as it is.

The constructor is the only place these figures are set, and most of its length is repetition. Each of the three withholding tables lists ten brackets, and the rates run from 0.011 to 0.1463 in the same order every time. Each of the four income tax schedules lists nine brackets with rates from 0.01 to 0.123, again identical. Only the amounts at which the brackets start differ from one filing status to another.

That shape is a poor fit for a set of estimated figures, which someone is likely to revise. If the 0.093 rate has to change, it has to change in Single, MarriedFilingSeparate, MarriedFilingJoint and HeadOfHousehold. If 0.1023 changes, three withholding tables need it. A missed copy still compiles and still builds a valid schedule, so the only symptom is that one group of filers is taxed at a different rate from the rest.

The Single and MarriedFilingSeparate entries go further. Apart from AmtExemptionPhaseout and AmtExemption, every line is the same: the two phaseouts of 177295, the renters credit of 60 with its cap of 37957, the standard deduction of 4012, the personal exemption of 109 and the whole schedule. A comment says so, but nothing in the code enforces it. The withholding amounts have a smaller version of the same problem, with 328 and 1088 typed for both Single and Married1, and 654 and 2177 for both Married2 and HeadOfHousehold.

I want the code to express what the comments already claim. A rate that belongs to all schedules of a kind should appear in one method that builds that kind of schedule, and the callers should supply only what varies, the starting amounts. So I plan BuildWithholdingTable for the ten-bracket tables and BuildIncomeTaxSchedule for the nine-bracket ones, with BuildSingleOrSeparateData for the two nearly identical entries and SetWithholdingAmounts for the paired withholding values.

The obvious alternative is an array of rates and an array of starts, zipped together in a loop. I decide against it for two reasons. Mismatched lengths would only show up at run time, inside the construction of a shared object, whereas a method with a fixed number of decimal parameters makes the compiler reject a missing or extra start. It would also mean handing TaxRateSchedule an array, and the present calls only ever give it a list of separate Bracket arguments. Writing the brackets out inside each builder keeps the constructor call in the form it already has.

Another option is to build the MarriedFilingSeparate entry by pointing it at Single's schedule, the way SurvivingSpouse takes the whole MarriedFilingJoint entry. That would be shorter, but it changes something real. Today Single and MarriedFilingSeparate each have their own FilingStatusData object and their own TaxRateSchedule. The object that holds them is shared through GetInstance, so if any caller adjusts one entry, the other must not move with it. BuildSingleOrSeparateData therefore creates a new entry and a new schedule on every call, and it is called once per status.

SurvivingSpouse itself stays as it is. It is read from the MarriedFilingJoint entry after that entry is set, and the order of the assignments in the constructor does not change, so the lookup still finds its key. I have no reason to give it a separate copy, since callers today get the very same object for both keys.

Taking a single filer as an example, the present schedule has a bracket starting at 51100 with a rate of 0.093. In the new form 51100 is the fifth amount passed to BuildIncomeTaxSchedule, which is start6, and that parameter is paired with 0.093. The first bracket, 0 at 0.01, is fixed inside the builder because every schedule begins there. The same call serves MarriedFilingSeparate, so it also gets 0.093 from 51100, while its AMT exemption remains 43466 against 65202 for Single.

For withholding, the HeadOfHousehold table today has 5674 at 0.1023 and 83751 at 0.1463. The new call passes 5674 as start6 and 83751 as start10, which land on those same rates. MarriedFilingJoint is the table worth checking twice, because it also contains 83751, but as start9, where the rate is 0.1353; its top bracket begins at 85176. Since the amounts are passed in ascending order, the position carries that distinction correctly.

The cost of positional amounts is that two neighbouring starts can be swapped without the compiler noticing. I accept that, because the amounts must ascend, so a swap is visible at a glance in a short row of numbers. The two AMT amounts are different: they do not form a sequence, so I pass them by name, amtExemptionPhaseout and amtExemption, to keep the meaning at the call.

I leave MarriedFilingJoint and HeadOfHousehold as full initializers apart from their schedules. They share a few amounts, such as the renters credit of 120 and the standard deduction of 8024, but their AMT figures, phaseouts and personal exemptions differ, so a common builder would mostly be a long parameter list. The equality of ItemizedDeductionPhaseout and ExemptionPhaseout also stays a matter for the existing remark, because they are two separate properties that merely agree today, and I do not want to claim they must.

SetWithholdingAmounts writes both dictionaries for each category it is given. Passing Single and Married1 together, then Married2 and HeadOfHousehold, fills the keys in the same order as now, so even code that enumerates the dictionaries sees the same sequence. It sets both values in one step, which means a category cannot end up with a standard deduction but no low income exemption.

Nothing a caller reads should move. TaxCalculator2015Estimated takes its data from GetInstance in its static constructor, and the dictionaries it receives hold the same keys, values and types. The only new surface is four protected methods, in keeping with the protected members already used here, and they matter only to a subclass. The comments need modest attention: the one introducing the Single entry should say where the shared figures live, and the class summary should point to the builders for the rates.

A test should pin the figures rather than the builders. The most useful checks compare every bracket of all three withholding tables and all four income tax schedules with the values listed today, including 83751 meeting 0.1353 for the joint table and 0.1463 for the other two. Beyond that, Single and MarriedFilingSeparate should be different objects with equal amounts outside the AMT fields, SurvivingSpouse should be the same object as MarriedFilingJoint, and all four withholding categories should return their present pairs. How brackets can be read back from a TaxRateSchedule still has to be checked; failing that, computing tax at amounts on either side of each start would cover the same ground.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Implements ITaxData as a data holder that does no calculation itself and exposes its figures
-    /// keyed by FilingStatus or WitholdingCategory.
+    /// keyed by FilingStatus or WitholdingCategory. The income tax rates and the withholding rates
+    /// are each stated once, in BuildIncomeTaxSchedule and BuildWithholdingTable.
     /// </summary>
     public class TaxData2015e : ITaxData {
 
@@ -147,103 +148,41 @@
 
             // Married1 gets the same 328 and 1088 as Single; Married2 and HeadOfHousehold both get
             // 654 and 2177, close to double (2 × 328 = 656, 2 × 1088 = 2176).
-            WhStandardDeduction[WitholdingCategory.Single]			= 328.0M ;
-            LowIncExempt[WitholdingCategory.Single]				= 1088.0M ;
-            WhStandardDeduction[WitholdingCategory.Married1]		= 328.0M ;
-            LowIncExempt[WitholdingCategory.Married1]				= 1088.0M ;
-            WhStandardDeduction[WitholdingCategory.Married2]		= 654.0M ;
-            LowIncExempt[WitholdingCategory.Married2]				= 2177.0M ;
-            WhStandardDeduction[WitholdingCategory.HeadOfHousehold]		= 654.0M ;
-            LowIncExempt[WitholdingCategory.HeadOfHousehold]			= 2177.0M ;
+            SetWithholdingAmounts( 328.0M, 1088.0M,
+                                   WitholdingCategory.Single, WitholdingCategory.Married1 ) ;
+            SetWithholdingAmounts( 654.0M, 2177.0M,
+                                   WitholdingCategory.Married2, WitholdingCategory.HeadOfHousehold ) ;
             // Ten brackets with rates rising from 0.011 to 0.1463; the HeadOfHousehold and
             // MarriedFilingJoint tables use the same ten rates with larger starting amounts.
             WithholdingTables[FilingStatus.Single] = 
-                new TaxRateSchedule( new Bracket(0.0M, 0.011M),
-					                 new Bracket(635.0M, 0.022M),
-					                 new Bracket(1505.0M, 0.044M),
-					                 new Bracket(2376.0M, 0.066M),
-					                 new Bracket(3298.0M, 0.088M),
-					                 new Bracket(4169.0M, 0.1023M),
-					                 new Bracket(21294.0M, 0.1133M),
-					                 new Bracket(25553.0M, 0.1243M),
-					                 new Bracket(42588.0M, 0.1353M),
-					                 new Bracket(83751.0M, 0.1463M) ) ;
+                BuildWithholdingTable( 635.0M, 1505.0M, 2376.0M, 3298.0M, 4169.0M,
+                                       21294.0M, 25553.0M, 42588.0M, 83751.0M ) ;
 
             // The first starting amounts are about twice the Single ones (1270 = 2 × 635, 3011
             // against 2 × 1505 = 3010), but later gaps are narrower (3881 against 2 × 2376 = 4752)
             // and the top bracket still starts at 83751.
             WithholdingTables[FilingStatus.HeadOfHousehold] =
-                new TaxRateSchedule( new Bracket(0.0M, 0.011M),
-					                 new Bracket(1270.0M, 0.022M),
-					                 new Bracket(3011.0M, 0.044M),
-					                 new Bracket(3881.0M, 0.066M),
-					                 new Bracket(4804.0M, 0.088M),
-					                 new Bracket(5674.0M, 0.1023M),
-					                 new Bracket(28960.0M, 0.1133M),
-					                 new Bracket(34751.0M, 0.1243M),
-					                 new Bracket(57918.0M, 0.1353M),
-					                 new Bracket(83751.0M, 0.1463M) ) ;
+                BuildWithholdingTable( 1270.0M, 3011.0M, 3881.0M, 4804.0M, 5674.0M,
+                                       28960.0M, 34751.0M, 57918.0M, 83751.0M ) ;
 
             // Married reaches 0.1353 at 83751, where the other tables begin 0.1463, and 0.1463 at
             // twice the single start of 0.1353.
             WithholdingTables[FilingStatus.MarriedFilingJoint] =
-                new TaxRateSchedule( new Bracket(0.0M, 0.011M),
-					                 new Bracket(1270.0M, 0.022M),
-					                 new Bracket(3011.0M, 0.044M),
-					                 new Bracket(4752.0M, 0.066M),
-					                 new Bracket(6597.0M, 0.088M),
-					                 new Bracket(8337.0M, 0.1023M),
-					                 new Bracket(42588.0M, 0.1133M),
-					                 new Bracket(51106.0M, 0.1243M),
-					                 new Bracket(83751.0M, 0.1353M),
-					                 new Bracket(85176.0M, 0.1463M) ) ;
-
-            // Nine brackets with rates from 0.01 to 0.123. Single and MarriedFilingSeparate build
-            // identical income tax schedules and share every amount except the two AMT fields. In
+                BuildWithholdingTable( 1270.0M, 3011.0M, 4752.0M, 6597.0M, 8337.0M,
+                                       42588.0M, 51106.0M, 83751.0M, 85176.0M ) ;
+
+            // Single and MarriedFilingSeparate have equal income tax schedules and share every
+            // amount except the two AMT fields; BuildSingleOrSeparateData holds what they share. In
             // every filing status ExemptionPhaseout equals ItemizedDeductionPhaseout, so a change
             // to one likely needs checking against the other.
-            mFilingStatusData[FilingStatus.Single] = new FilingStatusData {
-                    AmtExemptionPhaseout = 244504.0M,
-                    AmtExemption = 65202.0M,
-                    ItemizedDeductionPhaseout = 177295.0M,
-                    RentersCreditCap = 37957.0M,
-                    RentersCredit = 60.0M,
-                    StandardDeduction = 4012.0M,
-                    PersonalExemption = 109.0M,
-                    ExemptionPhaseout = 177295.0M,
-                    IncomeTaxSchedule = new TaxRateSchedule( new Bracket(0.0M,    0.01M),
-                                                             new Bracket(7775.0M, 0.02M),
-                                                             new Bracket(18450.0M, 0.04M),
-                                                             new Bracket(29125.0M, 0.06M),
-                                                             new Bracket(40450.0M, 0.08M),
-                                                             new Bracket(51100.0M, 0.093M),
-                                                             new Bracket(261125.0M, 0.103M),
-                                                             new Bracket(313350.0M, 0.113M),
-                                                             new Bracket(522275.0M, 0.123M) )
-                                            } ;
+            mFilingStatusData[FilingStatus.Single] =
+                BuildSingleOrSeparateData( amtExemptionPhaseout: 244504.0M, amtExemption: 65202.0M ) ;
 
             // The AMT figures here are about half the MarriedFilingJoint ones (2 × 163002 = 326006
             // exactly, 2 × 43466 = 86932 against 86935), while the itemized and exemption
             // phaseouts stay at the Single 177295 rather than half the joint 354594.
-            mFilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData {
-                    AmtExemptionPhaseout = 163002.0M,
-                    AmtExemption = 43466.0M,
-                    ItemizedDeductionPhaseout = 177295.0M,
-                    RentersCreditCap = 37957.0M,
-                    RentersCredit = 60.0M,
-                    StandardDeduction = 4012.0M,
-                    PersonalExemption = 109.0M,
-                    ExemptionPhaseout = 177295.0M,
-                    IncomeTaxSchedule = new TaxRateSchedule( new Bracket(0.0M,    0.01M),
-                                                             new Bracket(7775.0M, 0.02M),
-                                                             new Bracket(18450.0M, 0.04M),
-                                                             new Bracket(29125.0M, 0.06M),
-                                                             new Bracket(40450.0M, 0.08M),
-                                                             new Bracket(51100.0M, 0.093M),
-                                                             new Bracket(261125.0M, 0.103M),
-                                                             new Bracket(313350.0M, 0.113M),
-                                                             new Bracket(522275.0M, 0.123M) )
-                                            } ;
+            mFilingStatusData[FilingStatus.MarriedFilingSeparate] =
+                BuildSingleOrSeparateData( amtExemptionPhaseout: 163002.0M, amtExemption: 43466.0M ) ;
 
             // Married starting amounts are about twice the single ones (15575 against 7775,
             // 1044550 against 522275), as are the standard deduction, renters credit and its
@@ -257,15 +196,8 @@
                     StandardDeduction = 8024.0M,
                     PersonalExemption = 217.0M,
                     ExemptionPhaseout = 354594.0M,
-                    IncomeTaxSchedule = new TaxRateSchedule( new Bracket(0.0M,    0.01M),
-                                                             new Bracket(15575.0M, 0.02M),
-                                                             new Bracket(36925.0M, 0.04M),
-                                                             new Bracket(58275.0M, 0.06M),
-                                                             new Bracket(80900.0M, 0.08M),
-                                                             new Bracket(102225.0M, 0.093M),
-                                                             new Bracket(522275.0M, 0.103M),
-                                                             new Bracket(626725.0M, 0.113M),
-                                                             new Bracket(1044550.0M, 0.123M) )
+                    IncomeTaxSchedule = BuildIncomeTaxSchedule( 15575.0M, 36925.0M, 58275.0M, 80900.0M,
+                                                                102225.0M, 522275.0M, 626725.0M, 1044550.0M )
                                             } ;
 
             // Head of household takes the married standard deduction and renters credit but the
@@ -280,15 +212,8 @@
                     StandardDeduction = 8024.0M,
                     PersonalExemption = 109.0M,
                     ExemptionPhaseout = 265946.0M,
-                    IncomeTaxSchedule = new TaxRateSchedule( new Bracket(0.0M,    0.01M),
-                                                             new Bracket(15575.0M, 0.02M),
-                                                             new Bracket(36925.0M, 0.04M),
-                                                             new Bracket(47600.0M, 0.06M),
-                                                             new Bracket(58900.0M, 0.08M),
-                                                             new Bracket(69575.0M, 0.093M),
-                                                             new Bracket(355150.0M, 0.103M),
-                                                             new Bracket(426175.0M, 0.113M),
-                                                             new Bracket(710300.0M, 0.123M) )
+                    IncomeTaxSchedule = BuildIncomeTaxSchedule( 15575.0M, 36925.0M, 47600.0M, 58900.0M,
+                                                                69575.0M, 355150.0M, 426175.0M, 710300.0M )
                                             } ;
 
             // SurvivingSpouse has no figures of its own and takes the MarriedFilingJoint entry,
@@ -297,6 +222,78 @@
             // missing key through the Dictionary indexer throws KeyNotFoundException.
             FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint] ;
         }
+
+        /// <summary>
+        /// Stores the same withholding standard deduction and low income exemption for every
+        /// category given.
+        /// </summary>
+        protected void SetWithholdingAmounts( decimal standardDeduction, decimal lowIncExempt,
+                                              params WitholdingCategory[] categories ) {
+            foreach( WitholdingCategory category in categories ) {
+                mWhStandardDeduction[category] = standardDeduction ;
+                mLowIncExempt[category] = lowIncExempt ;
+            }
+        }
+
+        /// <summary>
+        /// Builds a withholding table from the ten rates that all of them share. The first bracket
+        /// always starts at 0; the parameters are the starts of brackets two to ten, ascending.
+        /// </summary>
+        protected static TaxRateSchedule BuildWithholdingTable( decimal start2, decimal start3, decimal start4,
+                                                                decimal start5, decimal start6, decimal start7,
+                                                                decimal start8, decimal start9, decimal start10 ) {
+            return new TaxRateSchedule( new Bracket(0.0M, 0.011M),
+                                        new Bracket(start2, 0.022M),
+                                        new Bracket(start3, 0.044M),
+                                        new Bracket(start4, 0.066M),
+                                        new Bracket(start5, 0.088M),
+                                        new Bracket(start6, 0.1023M),
+                                        new Bracket(start7, 0.1133M),
+                                        new Bracket(start8, 0.1243M),
+                                        new Bracket(start9, 0.1353M),
+                                        new Bracket(start10, 0.1463M) ) ;
+        }
+
+        /// <summary>
+        /// Builds an income tax schedule from the nine rates that all of them share. The first
+        /// bracket always starts at 0; the parameters are the starts of brackets two to nine,
+        /// ascending.
+        /// </summary>
+        protected static TaxRateSchedule BuildIncomeTaxSchedule( decimal start2, decimal start3, decimal start4,
+                                                                 decimal start5, decimal start6, decimal start7,
+                                                                 decimal start8, decimal start9 ) {
+            return new TaxRateSchedule( new Bracket(0.0M, 0.01M),
+                                        new Bracket(start2, 0.02M),
+                                        new Bracket(start3, 0.04M),
+                                        new Bracket(start4, 0.06M),
+                                        new Bracket(start5, 0.08M),
+                                        new Bracket(start6, 0.093M),
+                                        new Bracket(start7, 0.103M),
+                                        new Bracket(start8, 0.113M),
+                                        new Bracket(start9, 0.123M) ) ;
+        }
+
+        /// <summary>
+        /// Builds the entry for Single or MarriedFilingSeparate, which differ only in the two AMT
+        /// amounts. Each call returns a new object with its own schedule, so the two entries stay
+        /// independent of each other.
+        /// </summary>
+        protected static FilingStatusData BuildSingleOrSeparateData( decimal amtExemptionPhaseout,
+                                                                     decimal amtExemption ) {
+            return new FilingStatusData {
+                    AmtExemptionPhaseout = amtExemptionPhaseout,
+                    AmtExemption = amtExemption,
+                    ItemizedDeductionPhaseout = 177295.0M,
+                    RentersCreditCap = 37957.0M,
+                    RentersCredit = 60.0M,
+                    StandardDeduction = 4012.0M,
+                    PersonalExemption = 109.0M,
+                    ExemptionPhaseout = 177295.0M,
+                    IncomeTaxSchedule = BuildIncomeTaxSchedule( 7775.0M, 18450.0M, 29125.0M, 40450.0M,
+                                                                51100.0M, 261125.0M, 313350.0M, 522275.0M )
+                                            } ;
+        }
+
         /// <summary>
         /// Builds the object on the first call and returns that same object on every later call;
         /// nothing here replaces it afterwards.
